With the divider option on, the posts between depth rows are not checked against the chests. Each one goes on the tile line nearest the midpoint of the two rows, so a post can stand inside a chest. This happens when the rows touch, or when the line lands on a middle row. The rows are also never nudged within the spare floor to find room, and the note about missing dividers only covers the side gaps. Depth dividers should get the same fit check and row nudging as side dividers, and the note should report depth gaps too.

Today the side and depth dividers are handled in two quite different ways. For the side gaps, `ShiftForDividers` tries up to 41 offsets of the chest columns within the spare floor. For each pair of neighbouring columns it keeps an interior tile line only if a post `pt` wide fits inside the gap with `clear` on both sides. It then keeps the offset that gives the most such lines and moves `xc` by it. For the depth gaps there is no search at all. A loop takes the midpoint of `zc[i]` and `zc[i + 1]`, rounds it to the nearest tile line, and adds that line to `dividerZ` if it is interior and not yet listed. Nothing checks whether the post clears the chests on either side.

A post placed that way can go straight through a chest. Take two depth rows with `ch` = 1, `gapZ` = 0, a 2 m tile and a 0.2 m pole. Then `FZ` = 2, `nz` = ceil(2.039 / 2) = 2, `FloorZ` = 4, and `zc` is −0.5 and 0.5. The midpoint 0 rounds to line 1, so the candidate is z = 0. The post there spans −0.1 to 0.1 while the chests span −1 to 0 and 0 to 1, so it cuts into both. Three rows give a worse case: `ch` = 1, `gapZ` = 0.4, so `FZ` = 3.8, `nz` = 2, `FloorZ` = 4 and `zc` = −1.4, 0, 1.4. Both midpoints, −0.7 and 0.7, round to line 1 (0.65 and 1.35 both round to 1). The single divider at z = 0 then stands in the middle of the centre row, which spans −0.5 to 0.5.

The fix is already in the file. `ShiftForDividers` does not depend on the axis: it takes an array of centres, the cell size along that axis, the floor length along it, the tile, a margin, the post thickness and the clearance. Passing `zc`, `ch`, `FloorZ` and a margin worked out the same way as the side one, (`FloorZ` − `FZ`) / 2 − `pt` / 2 − `GAP`, gives depth rows the same checked search. I prefer this to adding a clearance test to the old rounding loop. A test alone would only drop bad posts. The search can also move the rows within the spare depth until a line lands in a real gap, which is exactly what users already get sideways.

The candidate range matches the old loop. `ShiftForDividers` tries n from 1 to `RoundToInt(shelf / tile)` − 1. With `shelf` = `FloorZ` = `nz` × `tile`, that is the same set of interior lines as the old `line > 0 && line < nz` test. Duplicates cannot arise either. Each line must sit strictly inside one gap with clearance, gaps between rows do not overlap, and so one line cannot serve two pairs. The old `Contains` guard has nothing left to guard against.

The margin behaves sensibly in the edge cases. It subtracts half a post and `GAP`, and `ShiftForDividers` clamps a negative margin to 0. So when the floor has almost no spare depth, as in the three-row example where the margin is (4 − 3.8) / 2 − 0.12 = −0.02, only offset 0 is tried and the rows stay centred as before. In that example neither gap passes the fit test. For the first pair the gap is −0.9 to −0.5 and the candidate 0 fails 0.1 ≤ −0.52. For the second pair the gap is 0.5 to 0.9 and it fails −0.1 ≥ 0.52. So `dividerZ` stays empty and no post is put inside the centre chest.

In the two-row touching example the margin is (4 − 2) / 2 − 0.12 = 0.88, so shifts are tried. Because the rows touch, the gap has zero width at every offset (`l` equals `rgt`). The candidate would need both o ≤ −0.12 and o ≥ 0.12, which is impossible. No line is found, offset 0 wins the tie, and again there is no divider. That is the right result: there is no room for a post between touching rows.

A case that works today keeps working unchanged. Two rows with `ch` = 1 and `gapZ` = 0.5 give `FZ` = 2.5, `nz` = 2, `FloorZ` = 4 and `zc` = −0.75 and 0.75. The gap runs from −0.25 to 0.25, and candidate 0 passes both tests (−0.1 ≥ −0.23 and 0.1 ≤ 0.23). Step 0 already finds one line, so later offsets only tie and lose under the strict greater-than. The rows stay centred and the divider stays at z = 0, the same as the old rounding gave.

`ShiftForDividers` writes into the array it is given, so the depth shift moves `zc` in place. I need to confirm that everything reading `zc` runs after the shift. `AddChest` is a local function that reads `xc` and `zc` when it is called, and it is only called in the shelf loop further down, so the chests land at the shifted depth positions. Its comment mentions only `xc` after a divider shift, so I will name `zc` there too. The back-edge extra posts measure `backZ` from `zc[0]`, which also runs after the shift.

The margin also keeps the back-edge logic consistent. The rows start centred, so the room behind the first row is half the spare depth. The largest backward shift subtracts the margin, which leaves `backZ` at no less than `pt` / 2 + `GAP` whenever the margin is positive. The back-edge test `backZ < pt / 2 + GAP` therefore stays false after such a shift, so the extra back posts are no more restricted than before. When the margin clamps to 0, nothing moves.

The note needs to widen as well. Today it is set only when the dividers option is on, `cols` > 1 and `dividerX.Count` < `cols` − 1, and it talks only about side spacing. Once depth gaps can also come up empty, the user deserves the same hint for them. I will collect one line per axis that is short of posts, side first, and join them with a newline. The side sentences keep their exact wording, so a layout with a single depth row gets the same `Note` as today. The depth sentences mirror the side ones: one for when no gap between depth rows gets a tile line, and one giving the count out of `deep` − 1 with a hint to widen the depth spacing.

Callers that read `Result` see three differences, all intended. `Parts` loses posts that used to stand inside chests. Chest positions along z may move by up to the margin when a shift lets more depth posts fit. `Note` can now carry a depth line. `Size`, `Snaps`, `SnapNames`, `Legs` and the floor tiles are computed from `FloorX`, `FloorZ`, `tiers` and `lines`, none of which the shift touches, so they stay the same.

The leading comment of `ShiftForDividers` talks about chest columns and tile corners. I will change it to cover depth rows and state that the arguments are all taken along the one axis being shifted. That way nobody reading it later assumes the helper is x-only.

A test should pin down three things. With three depth rows, `ch` = 1 and `gapZ` = 0.4 on a 2 m tile, no pole `Part` may lie within a chest's z span, and the depth note text should appear. With two rows and `gapZ` = 0.5, a pole should stand at z = 0 and the rows should stay centred. With `Depth` = 1, the note should be byte-for-byte what the side-only message gives today.

@@ -159,7 +159,8 @@
       public List<string> SnapNames = new List<string>(); // what's at each, eg "Bottom front-left corner"
     }
 
-    // Shift the chest columns within the spare floor so that tile corners fall in the gaps between chests
+    // Shift the chest columns (or depth rows) within the spare floor so that tile lines fall in the gaps between chests.
+    // Works on either axis: centers, size and shelf are all measured along the one axis being shifted.
     static void ShiftForDividers(float[] centers, float size, float shelf, float tile, float margin, float pt, float clear, List<float> lines) {
       // A negative margin clamps to 0, which makes every trial offset 0.
       margin = Mathf.Max(0f, margin);
@@ -270,7 +271,7 @@
       for (var z = 0; z < deep; z++) zc[z] = -FZ / 2f + ch / 2f + z * (ch + gapZ);
 
       // Centres each chest's rotated bounds on its column and depth position and rests its bottom
-      // on shelfTop; it reads xc after any divider shift.
+      // on shelfTop; it reads xc and zc after any divider shift.
       void AddChest(float shelfTop, int k, int tier, bool blocking) {
         for (var c = 0; c < cols; c++)
           for (var z = 0; z < deep; z++) {
@@ -326,21 +327,21 @@
         var dividerZ = new List<float>();
 
         // The margin is the spare half-width minus half a post and GAP: (8 − 7) / 2 − 0.1 − 0.02 =
-        // 0.38.
+        // 0.38. Depth rows use the same search, so a post between two rows must clear both of
+        // them, and the rows may shift within the spare depth to make room.
         if (d.Dividers && cols > 1) ShiftForDividers(xc, cw, FloorX, tile, (FloorX - FX) / 2f - pt / 2f - GAP, pt, GAP, dividerX);
-        if (d.Dividers && deep > 1) {
-          for (int i = 0; i + 1 < deep; i++) {
-            // Nearest tile line to the midpoint between two depth rows; only interior lines are
-            // kept, without duplicates.
-            var line = Mathf.RoundToInt(((zc[i] + zc[i + 1]) / 2f + FloorZ / 2f) / tile);
-            var candidate = -FloorZ / 2f + line * tile;
-            if (line > 0 && line < nz && !dividerZ.Contains(candidate)) dividerZ.Add(candidate);
-          }
-        }
+        if (d.Dividers && deep > 1) ShiftForDividers(zc, ch, FloorZ, tile, (FloorZ - FZ) / 2f - pt / 2f - GAP, pt, GAP, dividerZ);
+        // One line per axis that is short of posts, side first; the side wording is unchanged.
+        var dividerNotes = new List<string>();
         if (d.Dividers && cols > 1 && dividerX.Count < cols - 1)
-          r.Note = dividerX.Count == 0
+          dividerNotes.Add(dividerX.Count == 0
             ? "At this side spacing no tile corner falls between chests, so posts go only at the ends. Widen the side spacing for posts between chests."
-            : $"At this side spacing {dividerX.Count} of {cols - 1} gaps between chests have a tile corner for a post. Widen the side spacing for more.";
+            : $"At this side spacing {dividerX.Count} of {cols - 1} gaps between chests have a tile corner for a post. Widen the side spacing for more.");
+        if (d.Dividers && deep > 1 && dividerZ.Count < deep - 1)
+          dividerNotes.Add(dividerZ.Count == 0
+            ? "At this depth spacing no tile line falls between depth rows, so posts go only along the front and back edges. Widen the depth spacing for posts between rows."
+            : $"At this depth spacing {dividerZ.Count} of {deep - 1} gaps between depth rows have a tile line for a post. Widen the depth spacing for more.");
+        if (dividerNotes.Count > 0) r.Note = string.Join("\n", dividerNotes);
 
         // Posts stand at every crossing of an x line and a z line, corners and dividers included.
         var xLines = new List<float> { -FloorX / 2 };
@@ -353,7 +354,8 @@
         foreach (var px in xLines)
           foreach (var pz in zLines)
             posts.Add(new Vector2(px, pz));
-        // Extra posts along the back edge where there is room for them
+        // Extra posts along the back edge where there is room for them; backZ is the room behind
+        // the first depth row after any depth shift.
         var backZ = zc[0] - ch / 2f + FloorZ / 2f;
         for (var p = 1; p < nx; p++) {
           var px = -FloorX / 2 + p * tile;
